The sound bank only picks up sounds shipped as MP3 under the exact file names in its table. If someone provides gnd_jet.ogg or gnd_step.wav instead, the bank reports the sound as missing and the synthesized fallback plays, even though a usable file is right there. The same happens when the MP3 is present but will not decode and a file in another format sits beside it. The bank should accept each sound as MP3, OGG Vorbis or WAV. The file named in the table should still win when it works. A sound should fall back to synthesis only when no format yields a usable clip.

Right now `LoadAll` walks `Table` and builds one path per row with `Path.Combine(dir, Table[i][1])`. It checks that single path with `File.Exists`, and if the file is absent it warns "sound missing, synth fallback" and moves on. `LoadOne` then always asks `UnityWebRequestMultimedia.GetAudioClip` for `AudioType.MPEG`. Every entry in the table ends in `.mp3`, so the bank is MP3-only in two places: the name it looks for and the decoder it requests. A WAV or OGG file with the same stem is never looked at, and even if it were, it would be handed to the MPEG decoder.

There is a second gap. `LoadOne` treats a failed request, a decode exception, a null clip or a clip shorter than 0.05 s as unusable. It logs "sound unusable" and does `yield break`. For that key nothing else is tried, and `Get` returns null for the rest of the process, because `BeginLoad` only ever runs once. A broken MP3 next to a good WAV therefore still ends in synthesis.

I want each table row to produce an ordered list of candidate files. The file named in the table comes first, so existing installs behave exactly as before whenever that file works. After it come the same name with `.mp3`, `.ogg` and `.wav` substituted via `Path.ChangeExtension`, with duplicates dropped. For "gnd_jet.mp3" the list becomes gnd_jet.mp3, gnd_jet.ogg, gnd_jet.wav. The `.mp3` variant is identical to the first entry, and `List.Contains` on strings compares ordinally, so it is removed. I keep the supported extensions in one static array next to `Table`, so the order of preference reads in one place.

The decoder has to match the file. I add a small mapping from extension to `AudioType`: `.mp3` to MPEG, `.ogg` to OGGVORBIS and `.wav` to WAV, compared case-insensitively, with UNKNOWN for anything else. `LoadOne` computes the type from the path it is given instead of hard-coding MPEG. Its signature does not change, so the single call site stays simple. Only the table and the extension array feed it, so UNKNOWN cannot actually be reached today. It is there so that a future odd table entry asks Unity to guess instead of forcing the MPEG decoder on it.

For falling through on a bad file, I need to know whether `LoadOne` succeeded. A coroutine cannot return a value. It does register success in `Clips[key]`, and only on success, after the length check. Each key appears once in `Table`, and `LoadAll` runs once per process, so `Clips.ContainsKey(key)` after the `yield return` is a reliable success flag. When it is true the inner loop breaks, so a key is never loaded twice and `ClipLoaded` fires at most once per key, as it does today. When it is false the next existing candidate gets its turn.

I considered an out-parameter holder, such as a one-element bool array passed into `LoadOne`. That would work, but it duplicates what the dictionary already records, and it would change the private signature for no gain. I also considered scanning the directory for any file whose stem matches the key. That accepts arbitrary formats Unity may not decode, and it makes the order of preference depend on directory enumeration order. An explicit, fixed extension list is easier to reason about and to log.

The logging needs care, because people read these lines to find out why a sound is synthesized. When none of the candidates exist, I keep the original warning text exactly: "[Gundam] sound missing, synth fallback: " followed by the table's own path. `candidates[0]` is that same `Path.Combine(dir, Table[i][1])`, so the line is identical to today's for a folder with nothing in it. When at least one file existed but none produced a clip, I add a warning naming the key and how many files were tried. Without it, the per-file "sound unusable" errors from `LoadOne` would not make clear that the key ended up on synthesis. The success log in `LoadOne` gains the file name in parentheses, so it is visible which format was used.

Two examples. Suppose the folder has gnd_jet.ogg and no gnd_jet.mp3. Today `File.Exists` fails on gnd_jet.mp3, the missing warning is printed, `Get("jet")` stays null and the jet sound is synthesized. With the new logic, gnd_jet.mp3 is skipped silently and gnd_jet.ogg exists, so `LoadOne` requests it with OGGVORBIS. It is normalized to a 0.9 peak and, since the row carries "loop", crossfaded by `SeamlessLoop`. It is then stored under "jet", and `ClipLoaded("jet", clip)` fires. The log reads "sound loaded: jet …s (gnd_jet.ogg)".

Second, suppose gnd_shot.mp3 is truncated to a few milliseconds and gnd_shot.wav is fine. Today the MP3 decodes to a clip under 0.05 s, "sound unusable: shot" is logged, and "shot" is never available. Under the new lines the same error is still logged for the MP3. `Clips` has no "shot", so the loop tries gnd_shot.wav with the WAV decoder, and that clip is registered and announced. If the WAV were broken too, both errors would appear followed by "no usable file for shot in 2 format(s), synth fallback".

Callers do not change. `BeginLoad` keeps its signature and its once-per-process behaviour, and `Get` still returns null until a clip is ready. `ClipLoaded` still delivers one clip per key. The audio components that subscribe to `ClipLoaded` and call `Get` directly for "jet", "hiss", "step", "land" and "shot" get clips in more situations than before but see no new shape of data. The final summary "loaded N/M" still counts `Clips.Count` against `Table.Length`, so it counts sounds, not files.

Some edge cases. Loading stays sequential, because each candidate is still awaited with `yield return` inside the same coroutine, as the existing comment says. WAV and OGG go through the same `streamAudio = false` path, so `GetData` and `SetData` in `NormalizePeak` and `SeamlessLoop` still get fully decoded samples. On a case-insensitive file system the table name and its `.mp3` variant are the same file, and the dedup keeps it from being loaded twice. On a case-sensitive one, a file saved as "gnd_jet.WAV" would still not be found. That is unchanged behaviour and a separate concern. If the host's coroutine is stopped partway through, the remaining candidates are never tried, exactly as the remaining table rows are not tried today.

The comment describing a table row also has to change. It currently says the row holds "a file name", which now means the preferred file rather than the only one. I reword it to say the named file is tried first and the same name in the other supported formats after it. The doc comment on `LoadOne` mentions only a file:/// URI, so I add that the decoder is chosen from the extension.

A test should pin down several things. With only the table-named MP3 present, the behaviour matches today's, and so do the log lines apart from the file name now added to the success line. With only an OGG or WAV present, the key loads and `ClipLoaded` fires once. When a bad preferred file sits beside a good alternative, the alternative is used and the event still fires only once. When no candidate exists, the unchanged missing warning is printed and `Get` returns null. The candidate list for "gnd_step.mp3" should have exactly three entries, in the order mp3, ogg, wav.

@@ -15,6 +15,7 @@
         public static event Action<string, AudioClip> ClipLoaded;
         /// <summary>
         /// Each row holds a key, a file name and an optional "loop" that turns on the crossfade.
+        /// The named file is tried first, then the same name with each other supported extension.
         /// </summary>
         private static readonly string[][] Table = new string[][]
         {
@@ -26,6 +27,9 @@
             new[]{ "hiss", "gnd_hiss.mp3" },
             new[]{ "shot", "gnd_shot.mp3" },
         };
+        // Formats tried after the file named in the table, in this order. The decoder is picked
+        // from the extension, so a sound can be shipped as MP3, OGG Vorbis or WAV.
+        private static readonly string[] Extensions = { ".mp3", ".ogg", ".wav" };
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
 
         public static AudioClip Get(string key)
@@ -51,25 +55,35 @@
             for (int i = 0; i < Table.Length; ++i)
             {
                 string key = Table[i][0];
-                string path = Path.Combine(dir, Table[i][1]);
                 bool loop = Table[i].Length > 2 && Table[i][2] == "loop";
-                if (!File.Exists(path))
+                List<string> candidates = Candidates(dir, Table[i][1]);
+                int tried = 0;
+                for (int j = 0; j < candidates.Count; ++j)
                 {
-                    CarLog.Warn("[Gundam] sound missing, synth fallback: " + path);
-                    continue;
+                    string path = candidates[j];
+                    if (!File.Exists(path)) continue;
+                    ++tried;
+                    // Files load one after another, not in parallel.
+                    yield return LoadOne(path, key, loop);
+                    // LoadOne only registers a clip that decoded and is long enough. Otherwise the
+                    // next format for the same sound gets its turn.
+                    if (Clips.ContainsKey(key)) break;
                 }
-                // Files load one after another, not in parallel.
-                yield return LoadOne(path, key, loop);
+                if (tried == 0)
+                    CarLog.Warn("[Gundam] sound missing, synth fallback: " + candidates[0]);
+                else if (!Clips.ContainsKey(key))
+                    CarLog.Warn("[Gundam] no usable file for " + key + " in " + tried + " format(s), synth fallback");
             }
             CarLog.Log("[Gundam] sound bank done, loaded " + Clips.Count + "/" + Table.Length);
         }
 
-        /// <summary>Loads one clip from an absolute file:/// URI, decodes it fully, normalizes it and registers it.</summary>
+        /// <summary>Loads one clip from an absolute file:/// URI, decodes it fully, normalizes it and registers it.
+        /// The decoder is chosen from the file's extension.</summary>
         private static IEnumerator LoadOne(string path, string key, bool loop)
         {
             // Expects an absolute path. Backslashes become forward slashes for the URI.
             string uri = "file:///" + path.Replace('\\', '/');
-            var req = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG);
+            var req = UnityWebRequestMultimedia.GetAudioClip(uri, AudioTypeFor(path));
             // GetData and SetData below need the samples fully decoded in memory.
             if (req.downloadHandler is DownloadHandlerAudioClip h) h.streamAudio = false; //whole file up front, no streaming
             req.SendWebRequest();
@@ -97,10 +111,33 @@
             NormalizePeak(clip, 0.9f);
             if (loop) clip = SeamlessLoop(clip, 0.12f);
             Clips[key] = clip;
-            CarLog.Log("[Gundam] sound loaded: " + key + " " + clip.length.ToString("0.00") + "s");
+            CarLog.Log("[Gundam] sound loaded: " + key + " " + clip.length.ToString("0.00") + "s (" + Path.GetFileName(path) + ")");
             // Subscribers get each clip as it arrives. A throwing handler is logged and loading
             // goes on.
             try { ClipLoaded?.Invoke(key, clip); } catch (Exception e) { CarLog.Error("[Gundam] ClipLoaded handler: " + e.Message); }
+        }
+
+        /// <summary>Files to try for one table row: the listed name first, then the same name with each other supported extension.</summary>
+        private static List<string> Candidates(string dir, string file)
+        {
+            var list = new List<string> { Path.Combine(dir, file) };
+            for (int i = 0; i < Extensions.Length; ++i)
+            {
+                // The listed file's own extension comes out identical and is not tried twice.
+                string p = Path.Combine(dir, Path.ChangeExtension(file, Extensions[i]));
+                if (!list.Contains(p)) list.Add(p);
+            }
+            return list;
+        }
+
+        /// <summary>Decoder for a file, from its extension. Unknown extensions let Unity guess.</summary>
+        private static AudioType AudioTypeFor(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.Equals(ext, ".mp3", StringComparison.OrdinalIgnoreCase)) return AudioType.MPEG;
+            if (string.Equals(ext, ".ogg", StringComparison.OrdinalIgnoreCase)) return AudioType.OGGVORBIS;
+            if (string.Equals(ext, ".wav", StringComparison.OrdinalIgnoreCase)) return AudioType.WAV;
+            return AudioType.UNKNOWN;
         }
 
         /// <summary>Scale the whole clip so its peak sample is targetPeak.</summary>
